The commands of a project file association row do not follow what the row is doing. While an edit is still refreshing software data, or a delete is still running, the user can start either one again, or open the file. Edit also goes ahead when the refresh has just shown that editing is no longer possible. If opening throws, the open command stays disabled for good.

Only one edit or delete should run per row, with open, edit and delete disabled meanwhile and released however it ends. An edit that became impossible should tell the user so. Exceptions from opening should still reach the caller.

The row offers three actions: open, edit and delete. Open has a notion of being in progress, the flag behind IsOpenFileStarting, and CanOpenFile consults it. Edit and delete have nothing of the kind, although they are the two actions that actually take time. Both are async void methods, so control returns to the user interface at their first unfinished await while the work goes on behind it.

For edit, that first await is RefreshAsync with forceRefresh set to true. CanEdit asks only whether the project file is available and whether the association permits editing, and neither answer changes because a refresh is pending. Delete is looser still: its command is built from OnDelete alone, without any condition, so nothing in this class ever disables it.

Take a row whose file is available and whose association has CanEdit true. The user picks edit, and the refresh takes a moment. CanEdit still returns true, so a second pick starts a second forced refresh, and once both finish, _Association.Edit() is called twice. With the new lines the first pick sets IsAssociationActionRunning to true, CanEdit returns false until that edit has ended, and the association sees one call. Picking delete during the refresh is the same story: today DeleteAsync runs against an association that is about to be edited, and afterwards CanDelete returns false for that time.

I use one flag for edit and delete together instead of one each. Two flags would stop a double edit, but every condition would then have to combine them to stop an edit during a delete, and that mix is the more harmful one. What matters to the row is that something is changing the association, not which of the two it is.

Open joins in on the reading side only. CanOpenFile gains the check, because launching a file whose association is being changed or removed makes little sense. Open does not set the shared flag itself, though. Its block deliberately outlasts the call by ApplicationStartupBlockingTime, and there is no reason to forbid editing or deleting for those ten seconds; today both are allowed then, and that stays so.

The flag follows the pattern IsOpenFileStarting already sets: a property with a private setter that goes through SetProperty and, on a real change, raises the command updates through _MainThreadService. It has to raise all three, which is why _DeleteCommand must be held as a DelegateCommand; ICommand has no RaiseCanExecuteChanged. If the start-up timer elapses while an edit is running, open remains disabled because of the second condition, and the end of the edit re-queries it.

OnEdit and OnDelete also return at once when the flag is already set, even though a disabled command should normally not be executed. The check is cheap, and it protects the release: without it, a second invocation that got through would clear the flag in its own finally block while the first was still at work.

The release belongs in finally, because both methods have several ways out: success, a cancelled edit, a false result from DeleteAsync, and an exception. In OnDelete the success path returns from inside the try, so finally covers that as well. Its error notification sits after the try and is therefore posted once the commands are free again. I release after a successful delete too; the list probably drops the row then, but if it does not, a row that is dead for no visible reason would be worse.

The second gap in edit is that nothing looks at the result of the refresh. A forced refresh can plausibly alter CanEdit or show that the project file is gone, yet Edit is called regardless. I check both values right after the await and read them from the association directly. The _IsProjectFileAvailable field is only a mirror, and the change notification that updates it may still be on its way at that moment.

When that check fails, returning silently would leave the user with a click that did nothing. The class already has a suitable text, ProjectFile_EditAssignment_NotPossible, which GetEditToolTip uses to explain a blocked edit. I post it as an error notification under the existing edit title, so no new resource is needed. That makes three notifications of the same shape, which is enough to justify a small AddErrorNotification helper. The texts for a failed edit and a failed delete stay what they are.

The tooltip needs care. GetEditToolTip currently decides through CanEdit, so once CanEdit also covers a running action, a tooltip computed during an edit would claim that the association cannot be edited. That is wrong for a block that lasts moments. I therefore split the lasting conditions into IsEditPossible, which holds exactly the old expression. CanEdit adds the running check on top, and the tooltip asks only IsEditPossible. The comment on LazyInitialize names the path from tooltip to association, so it has to follow.

Open has a related fault. OnOpenFile sets IsOpenFileStarting to true and clears it when Open returns false. If Open throws, neither that reset nor the timer below it is reached. With ErrorMessage null, CanOpenFile then gives false from that point on, and this method offers no way back. Afterwards a finally block clears the flag whenever Open has not returned true, so the same exception leaves CanOpenFile at true. A false result behaves as before, and a true result still starts the timer.

I considered catching the exception in OnOpenFile and notifying the user, as edit and delete do. There is no text for a failed open among the keys these methods use, and swallowing the exception would alter what the caller of the command sees. Restoring the flag and letting the exception pass is the smaller and more honest repair.

Tests should hold RefreshAsync open with a task they control, and check that all three commands report false while it is pending and recover after success, a cancelled edit and a faulted refresh. The same goes for DeleteAsync with true, false and an exception. One more case should turn CanEdit to false during the refresh and expect no call to Edit and exactly one notification. For open, a throwing Open should surface its exception and leave the command enabled, while a true result still leaves it blocked.

@@ -3,9 +3,9 @@
  * NonShared part and gives it its association through LazyInitialize. Property changes on the
  * association reach the row through a weak listener. OnAssociationPropertyChanged turns those
  * changes into an error message, property notifications and command state updates on the main
- * thread. That error message and a short start-up block decide whether the file can be opened. A
- * menu with edit and delete entries acts on the association and posts error notifications when an
- * action fails.
+ * thread. That error message, a short start-up block and a running edit or delete decide whether
+ * the file can be opened. A menu with edit and delete entries acts on the association and posts
+ * error notifications when an action fails. Only one edit or delete runs per row at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,12 @@
         /// is disabled.
         /// </summary>
         private bool _IsOpenFileStarting;
-        private readonly ICommand _DeleteCommand;
+        /// <summary>
+        /// True from the start of an edit or delete until it has ended, whatever its outcome; while
+        /// true, the open, edit and delete commands are disabled.
+        /// </summary>
+        private bool _IsAssociationActionRunning;
+        private readonly DelegateCommand _DeleteCommand;
         private readonly DelegateCommand _EditCommand;
         private readonly DelegateCommand _OpenFileCommand;
         private readonly ILogger<ProjectFileAssociationItemViewModel> _Logger;
@@ -81,7 +86,7 @@
             _Logger = loggerFactory.CreateLogger<ProjectFileAssociationItemViewModel>();
 
             _OpenFileCommand = new DelegateCommand(OnOpenFile, CanOpenFile);
-            _DeleteCommand = new DelegateCommand(OnDelete);
+            _DeleteCommand = new DelegateCommand(OnDelete, CanDelete);
             _EditCommand = new DelegateCommand(OnEdit, CanEdit);
 
             _AssociationListener = weakEventListenerService.CreateWeakPropertyEventListener();
@@ -92,7 +97,7 @@
 
         /// <summary>
         /// Runs once; repeated calls return at once. _Association must be set before Register and
-        /// InitMenu, because GetEditToolTip reaches the association through CanEdit.
+        /// InitMenu, because GetEditToolTip reaches the association through IsEditPossible.
         /// </summary>
         public void LazyInitialize(Tuple<IProjectFileAssociation> parameters)
         {
@@ -141,6 +146,28 @@
                     _MainThreadService.Invoke(delegate
                     {
                         _OpenFileCommand.RaiseCanExecuteChanged();
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// When SetProperty reports a change, CanExecute of all three commands is re-raised on the
+        /// main thread. The edit tooltip is left alone, because a running action is no lasting
+        /// reason against editing.
+        /// </summary>
+        public bool IsAssociationActionRunning
+        {
+            get => _IsAssociationActionRunning;
+            private set
+            {
+                if (SetProperty(ref _IsAssociationActionRunning, value))
+                {
+                    _MainThreadService.Invoke(delegate
+                    {
+                        _OpenFileCommand.RaiseCanExecuteChanged();
+                        _EditCommand.RaiseCanExecuteChanged();
+                        _DeleteCommand.RaiseCanExecuteChanged();
                     });
                 }
             }
@@ -248,22 +275,37 @@
 
         private bool CanOpenFile()
         {
-            // Opening needs no pending start-up block and no error, so a missing file or product
-            // disables it.
-            return !_IsOpenFileStarting && ErrorMessage == null;
+            // Opening needs no pending start-up block, no running edit or delete and no error, so a
+            // missing file or product disables it.
+            return !_IsOpenFileStarting && !_IsAssociationActionRunning && ErrorMessage == null;
         }
 
         /// <summary>
         /// The flag is set before Open so a second click cannot start another open. If Open returns
-        /// false, the flag is cleared at once; otherwise a one-shot timer clears it after
-        /// ApplicationStartupBlockingTime and disposes itself.
+        /// false or throws, the flag is cleared at once, and an exception still reaches the caller.
+        /// Otherwise a one-shot timer clears it after ApplicationStartupBlockingTime and disposes
+        /// itself.
         /// </summary>
         private void OnOpenFile()
         {
+            bool isOpened = false;
             IsOpenFileStarting = true;
-            if (!_Association.Open())
-            {
-                IsOpenFileStarting = false;
+            try
+            {
+                isOpened = _Association.Open();
+            }
+            finally
+            {
+                // After a false result or an exception nothing is starting, so there is nothing to
+                // block for.
+                if (!isOpened)
+                {
+                    IsOpenFileStarting = false;
+                }
+            }
+
+            if (!isOpened)
+            {
                 return;
             }
 
@@ -277,15 +319,34 @@
         }
 
         /// <summary>
-        /// Refreshes software data with a forced refresh before editing. A false result from Edit
-        /// is logged as a user cancel with no notification. Any exception is caught here, as the
-        /// method is async void, and shown to the user as an error notification.
+        /// Refreshes software data with a forced refresh before editing. If editing is no longer
+        /// possible after that, the user is notified and Edit is not called. A false result from
+        /// Edit is logged as a user cancel with no notification. Any exception is caught here, as
+        /// the method is async void, and shown to the user as an error notification. The commands
+        /// of the row are released in every case.
         /// </summary>
         private async void OnEdit()
         {
+            if (IsAssociationActionRunning)
+            {
+                return;
+            }
+
+            IsAssociationActionRunning = true;
             try
             {
                 await _SoftwareDataService.RefreshAsync(forceRefresh: true);
+
+                // Read from the association itself, as the change notification that updates
+                // _IsProjectFileAvailable may still be on its way.
+                if (!_Association.IsProjectFileAvailable || !_Association.CanEdit)
+                {
+                    _Logger.LogWarning("Editing project file association is no longer possible for project file: {projectFile}", _Association.ProjectFile);
+                    AddErrorNotification(new ResourcesSerializableLocalizationData(LocalizationKey.ProjectFilesMenu_EditFile_Title),
+                                         new ResourcesSerializableLocalizationData(LocalizationKey.ProjectFile_EditAssignment_NotPossible));
+                    return;
+                }
+
                 if (!_Association.Edit())
                 {
                     _Logger.LogDebug("User canceled editing project file association for project file: {projectFile}", _Association.ProjectFile);
@@ -297,18 +358,28 @@
             catch (Exception ex)
             {
                 _Logger.LogError(ex, "An error occurred while editing project file association for project file: {projectFile}", _Association.ProjectFile);
-                _NotificationService.AddNotification(new ExtendedNotificationData(NotificationType.Error,
-                                                                                  new ResourcesSerializableLocalizationData(LocalizationKey.ProjectFilesMenu_EditFile_Title),
-                                                                                  new ResourcesSerializableLocalizationData(LocalizationKey.ProjectFilesMenu_EditFile_Message, new StringSerializableLocalizationData(_Association.ProjectFile))));
+                AddErrorNotification(new ResourcesSerializableLocalizationData(LocalizationKey.ProjectFilesMenu_EditFile_Title),
+                                     new ResourcesSerializableLocalizationData(LocalizationKey.ProjectFilesMenu_EditFile_Message, new StringSerializableLocalizationData(_Association.ProjectFile)));
+            }
+            finally
+            {
+                IsAssociationActionRunning = false;
             }
         }
 
         /// <summary>
         /// A true result from DeleteAsync returns early. A false result or an exception both fall
-        /// through to the same error notification.
+        /// through to the same error notification. The commands of the row are released in every
+        /// case, before that notification is posted.
         /// </summary>
         private async void OnDelete()
         {
+            if (IsAssociationActionRunning)
+            {
+                return;
+            }
+
+            IsAssociationActionRunning = true;
             try
             {
                 if (await _Association.DeleteAsync())
@@ -323,13 +394,35 @@
             {
                 _Logger.LogError(ex, "An error occurred while deleting project file association for project file: {projectFile}", _Association.ProjectFile);
             }
-
-            _NotificationService.AddNotification(new ExtendedNotificationData(NotificationType.Error,
-                                                                              new ResourcesSerializableLocalizationData(LocalizationKey.ProjectFilesMenu_DeleteFileAssignment_Title),
-                                                                              new ResourcesSerializableLocalizationData(LocalizationKey.ProjectFilesMenu_DeleteFileAssignment_Message, new StringSerializableLocalizationData(_Association.ProjectFile))));
+            finally
+            {
+                IsAssociationActionRunning = false;
+            }
+
+            AddErrorNotification(new ResourcesSerializableLocalizationData(LocalizationKey.ProjectFilesMenu_DeleteFileAssignment_Title),
+                                 new ResourcesSerializableLocalizationData(LocalizationKey.ProjectFilesMenu_DeleteFileAssignment_Message, new StringSerializableLocalizationData(_Association.ProjectFile)));
+        }
+
+        private void AddErrorNotification(ResourcesSerializableLocalizationData title, ResourcesSerializableLocalizationData message)
+        {
+            _NotificationService.AddNotification(new ExtendedNotificationData(NotificationType.Error, title, message));
+        }
+
+        private bool CanDelete()
+        {
+            // Deleting works without a project file or product; only a running action blocks it.
+            return !_IsAssociationActionRunning;
         }
 
         private bool CanEdit()
+        {
+            return !_IsAssociationActionRunning && IsEditPossible();
+        }
+
+        /// <summary>
+        /// The lasting conditions for editing, without the short block by a running action.
+        /// </summary>
+        private bool IsEditPossible()
         {
             // Editing needs both an available project file and the association's own CanEdit.
             return _IsProjectFileAvailable && _Association.CanEdit;
@@ -337,11 +430,11 @@
 
         /// <summary>
         /// Null when editing is possible, so the tooltip shows only to explain why editing is
-        /// blocked.
+        /// blocked. A running edit or delete does not count, as that block ends by itself.
         /// </summary>
         private ResourcesLocalizationData GetEditToolTip()
         {
-            if (CanEdit())
+            if (IsEditPossible())
             {
                 return null;
             }
